ItemStore keeps TotalSize and LastModified up to date as entries are added, removed or resized, but it never tells anyone that they moved. A view showing these figures has to poll, or it goes stale.

Let callers subscribe to changes of the two figures and receive the previously reported size and modification time. Stay silent when neither figure differs. Callers making many changes should be able to group them, also nested, and get at most one notification at the end. Ending a group that was never started should fail with an InvalidOperationException. Existing callers must keep working unchanged.

The store maintains two figures, totalSize and lastModified. OnLengthChanged adds newLength - oldLength to totalSize and returns. AddEntry moves lastModified forward when the new item has a later Timestamp, and then it leaves its lock. RemoveEntry subtracts item.Length from totalSize when the item was really in the list. None of these places tells anyone that a figure has a new value.

The store does raise EntryStateChanged, but that event carries an item and a success flag, and it concerns the outcome for one item. It is no substitute here. A resize that only passes through OnLengthChanged produces no call from that method, and neither does an addition at the end of AddEntry. A subscriber that wants the total would have to guess when to read it again.

A concrete case shows the gap. Suppose totalSize is 1000 and OnLengthChanged arrives with a newLength of 1500 and an oldLength of 1000. Today totalSize becomes 1500 and the method ends there. A label that was filled with 1000 stays at 1000 until something unrelated makes it refresh. With the new code the same call raises StatisticsChanged with a previous size of 1000, and the handler finds 1500 in TotalSize.

An obvious design is to let each method remember the old values and raise the event itself. I prefer to keep the last reported values in two fields, reportedSize and reportedLastModified, and to compare them with the current ones in a single method, ReportStatistics. Then AddEntry, RemoveEntry and OnLengthChanged only have to say that something may have changed. The decision whether it did change lives in one place.

That comparison also gives the right silence. If OnLengthChanged is called with equal lengths, totalSize does not move and no event follows. If an entry of length zero is added with a Timestamp no later than lastModified, neither figure moves, so there is nothing to report. Callers who care about the entry rather than the figures are not the audience of this event.

The reported values need a correct starting point. The field reportedSize starts at 0, as totalSize does. The field lastModified starts at 1 January 1904, so the constructor copies it into reportedLastModified instead of repeating the date. In a fresh store, adding an item stamped 1 May 2010 moves LastModified silently today. Under the new code it raises one event whose previous size is 0 and whose previous time is 1 January 1904.

Grouping matters because a bulk operation would otherwise make a view redraw once per entry. BeginUpdate increases a depth counter, and EndUpdate decreases it and then calls ReportStatistics, which returns at once while the counter is above zero. Since the reported values stay untouched during the group, the final comparison spans the whole group without any extra bookkeeping.

Take the total of 1000 again, and inside one group let an entry grow by 500 and then by 300. The subscriber gets one event with a previous size of 1000, and TotalSize reads 1800. If the second change were a shrink by 500 instead, the total would be back at 1000, lastModified would be as before, and no event would come at all. Nested groups work the same way, because only the outermost EndUpdate brings the counter to zero.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would be worse than failing, because a later BeginUpdate would only bring it back to zero and its group would not hold anything back. I therefore throw an InvalidOperationException before the counter is touched, so the store remains usable afterwards.

Locking needs care. AddEntry and RemoveEntry work under a lock on entries, and calling subscribers from inside that lock would invite deadlocks with a handler that waits for another thread. Both methods therefore report only after leaving the lock. In RemoveEntry this means that the variable removed has to be declared before the lock and returned after it. The returned value is the same as now.

For the reported values and the counter I use a separate object, statisticsLock, rather than entries. OnLengthChanged does not take the entries lock today, and it is called from the item, which may hold locks of its own. Taking entries there could create a new lock order. The code under statisticsLock only compares and copies fields, adjusts the counter, or throws in EndUpdate, so it never waits for another lock. I leave the unsynchronised addition to totalSize in OnLengthChanged as it is, because that is a separate question.

The handler receives the store and the previous values, while the current ones are read from the store. With two threads changing entries, the store may already have moved on when a handler runs, so passing supposedly current values would promise too much. The reported values advance even when nobody is subscribed, so a late subscriber is not told about old movements. The event uses the three-argument Common.Core.Action, the same delegate shape as EntryStateChanged.

Compatibility is straightforward, since no existing member changes its signature. BookSyncService creates an ItemStore, calls AddEntry and searches with FindEntry, and all of that compiles and behaves as before. A handler that throws will let its exception escape from AddEntry or from whatever triggered the resize, but only a caller who subscribes can bring that about. The event arrives on the thread that made the change, so a user interface has to marshal it itself, and the comment says so.

Tests should pin down the resize from 1000 to 1500 with its previous size, and the first addition with the 1904 date as the previous time. They should also cover silence for equal lengths, a single event for a nested group, and no event for a group whose changes cancel out. Another case should check that a stray EndUpdate throws and that a following BeginUpdate still holds events back. For removal, the test should check that the event comes once, after the entry has left the list, and that a handler can add another entry without blocking.

@@ -19,9 +19,18 @@
     private CacheItemList entries = new CacheItemList();
     System.DateTime lastModified = new DateTime(1904, 01, 01);
 
+    /// <summary>
+    /// Guards the reported values and the update depth. No other lock is taken while it is held.
+    /// </summary>
+    private object statisticsLock = new object();
+    private long reportedSize;
+    private System.DateTime reportedLastModified;
+    private int updateDepth;
+
     internal ItemStore(string name)
     {
       this.name = name;
+      this.reportedLastModified = this.lastModified;
     }
 
     /// <summary>
@@ -75,13 +84,16 @@
             lastModified = item.Timestamp;
         }
       }
+
+      this.ReportStatistics();
     }
 
     private bool RemoveEntry(CacheItem item)
     {
+      bool removed;
       lock (this.entries)
       {
-        bool removed = this.entries.Remove(item);
+        removed = this.entries.Remove(item);
         if (removed)
         {
           this.totalSize -= item.Length;
@@ -105,13 +117,17 @@
               }
           }
         }
-        return removed;
-      }
+      }
+
+      if (removed)
+        this.ReportStatistics();
+      return removed;
     }
 
     private void OnLengthChanged(CacheItem item, long newLength, long oldLength)
     {
       this.totalSize += newLength - oldLength;
+      this.ReportStatistics();
     }
 
     private byte[] ReadData(string path, uint offset, uint length)
@@ -187,6 +203,66 @@
     }
 
     /// <summary>
+    /// Occurs when <see cref="TotalSize"/> or <see cref="LastModified"/> has changed.
+    /// The arguments are this store, the previously reported size and the previously
+    /// reported modification time. The current values are read from the store.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised on the thread that made the change, after the store has released
+    /// its own locks. Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back.
+    /// </remarks>
+    public event Common.Core.Action<ItemStore, long, System.DateTime> StatisticsChanged;
+    private void ReportStatistics()
+    {
+      long previousSize;
+      System.DateTime previousLastModified;
+
+      lock (this.statisticsLock)
+      {
+        if (this.updateDepth > 0)
+          return;
+        if (this.totalSize == this.reportedSize && this.lastModified == this.reportedLastModified)
+          return;
+
+        previousSize = this.reportedSize;
+        previousLastModified = this.reportedLastModified;
+        this.reportedSize = this.totalSize;
+        this.reportedLastModified = this.lastModified;
+      }
+
+      Common.Core.Action<ItemStore, long, System.DateTime> handler = this.StatisticsChanged;
+      if (handler != null)
+        handler(this, previousSize, previousLastModified);
+    }
+
+    /// <summary>
+    /// Starts a group of changes. <see cref="StatisticsChanged"/> is held back until the
+    /// matching call of <see cref="EndUpdate"/>. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      lock (this.statisticsLock)
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The end of the outermost group raises
+    /// <see cref="StatisticsChanged"/> once if the statistics differ from those last reported.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group has been started.</exception>
+    public void EndUpdate()
+    {
+      lock (this.statisticsLock)
+      {
+        if (this.updateDepth == 0)
+          throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        this.updateDepth--;
+      }
+
+      this.ReportStatistics();
+    }
+
+    /// <summary>
     /// Returns the first entry that matches the predicate, or null.
     /// </summary>
     public CacheItem FindEntry(Predicate<CacheItem> match)
